The "Safe" and "Fine" Kinect solver scripts in the calibration settings are written out in full as two long literals, wrapped at different points. They differ only by one empty step in "Fine", which is nearly impossible to notice, and a tuning change made to one copy can easily miss the other. Please have the steps they share stated once, make the one real difference obvious, and simplify how the property produces its result. Every script name, known or unknown, must still give exactly the same text, character for character, including that empty step.

The getter of DebugCalibrationSolverCalibrationScriptKinect declares a local string, switches on the stored script name, assigns a long concatenation in whichever section matches, breaks, and returns the local at the bottom. The "Safe" and "Fine" sections each hold seven lines of literals. They look like two separately tuned scripts, and nothing in the code tells a reader how they relate.

Reading both step by step shows that they are almost the same text. Both start with the 2D-2D passes at 1, 4, 8, 12 and 16, continue with L 2D-3D 6 and 8, and reach L 2D-3D 10 3.0 3D-3D 4.0. From there both run through the same seven rounds, whose last steps carry 750, 750, 1500, 25000 T, 500, 10000 and 19000. The single difference sits right after the 4.0: "Safe" goes on with one separator, while "Fine" has two separators with only blanks between them, which is an empty step.

The cause of the trouble is the layout. The literals wrap at different columns, so hardly any line in one section matches its counterpart in the other, and comparing them by eye or with a text search is no help. Someone who adjusts the 1500 round in "Safe" has no hint that "Fine" carries the same round, and someone who spots the doubled separator cannot tell whether it is the point of the script or a slip.

I want to state the common steps once, as two private string constants: the opening up to 3D-3D 4.0, and the refinement from the following P 2D-3D 1 to the end. Neither carries a separator at the joint, because the joint is exactly where the scripts differ. "Safe" then reads as opening, " -- ", refinement, and "Fine" as opening, " --  -- ", refinement. In the refinement constant I put one round on each line after the initial P step, so the rounds line up and the varying last value is easy to find.

The tempting alternative is to let "Fine" share the default section with "Safe" and drop the empty step altogether. I decide against it. The string probably goes to a solver that splits it on the separator, and whether an empty step is ignored there would have to be checked first. This work is meant to leave results alone, so the doubled separator stays, with a comment that says it is deliberate here. Deriving one script from the other with a text replacement would also work, but it hides the difference inside a search pattern, where the two joints state it directly.

With the shared text out of the way, the local variable has no purpose left. Each section can return its text directly, which removes the declaration, the four breaks and the final return. The switch has a default label, so every path through it returns and the compiler accepts the getter with nothing after the closing brace. "Minimal" and "Trifocal" keep their literals untouched; only the assignment in front of each becomes a return. I leave those two whole because their steps follow different patterns, and cutting them into pieces would make them harder to read.

Take the stored name "Safe". Today the text around the joint reads "L 2D-3D 10 3.0 3D-3D 4.0 -- P 2D-3D 1 -- L 2D-3D 8". Afterwards the opening ends in "3D-3D 4.0", the joint adds " -- ", and the refinement begins with "P 2D-3D 1", which gives the same characters. For "Fine" the present text there is "3D-3D 4.0 --  -- P 2D-3D 1", and the new joint of separator, two blanks and separator reproduces it exactly, blanks included.

Names without a section of their own behave as before. The default label still sits on top of the "Safe" section, so "File", null or a misspelled name yields the "Safe" text. This matters in practice, since the capture control assigns whatever DebugGetCalibrationSolverCalibrationScriptKinect returns for a stage, and that result has to keep selecting the same script. The property's name and type do not move, so that assignment still compiles as it stands.

Two comments need attention. The one above "Trifocal" explains that each case assigns and then breaks, which stops being true, so it has to describe the direct returns. The one at the bottom says every call rebuilds the text and nothing is cached. Its useful half, that the result follows the latest stored name, belongs at the top of the getter, where the name is looked up. "Rebuilds" is also the wrong word, because all the pieces are constants and the compiler joins them.

A test should pin the complete text for "Safe", "Minimal", "Trifocal" and "Fine" against copies of the present strings, compared ordinally, since one lost blank at a joint is the likeliest mistake here. It should also assert that an unknown name returns the "Safe" text, and that "Fine" differs from "Safe" only by the additional empty step after 3D-3D 4.0. That last check protects the relationship the constants now express.

@@ -77,6 +77,26 @@
         /// </summary>
         private static readonly IList<ValueDescription> CalibrationMarkerSizes = ValueDescription.GetAllForEnum<CalibrationMarkerSize>();
         private static readonly IList<ValueDescription> CalibrationModes = ValueDescription.GetAllForEnum<CalibrationMode>();
+        /// <summary>
+        /// First steps of both the "Safe" and the "Fine" Kinect script. There is no separator at
+        /// the end, because the two scripts join this part to the refinement steps differently.
+        /// </summary>
+        private const string KinectScriptOpeningSteps =
+            "L 2D-2D 1 -- P 2D-2D 1 -- L 2D-2D 4 -- P 2D-2D 1 -- L 2D-2D 8 -- P 2D-2D 1 -- L 2D-2D 12 -- P 2D-2D 1"
+            + " -- L 2D-2D 16 -- P 2D-2D 1 -- L 2D-3D 6 -- L 2D-3D 8 -- L 2D-3D 10 3.0 3D-3D 4.0";
+        /// <summary>
+        /// Remaining steps of both the "Safe" and the "Fine" Kinect script, one round per line
+        /// after the initial P step. A change here affects both scripts.
+        /// </summary>
+        private const string KinectScriptRefinementSteps =
+            "P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 750 -- P 2D-3D 1,11,21"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 750 -- P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 1500 -- P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 25000 T -- P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 500 -- P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 10000 -- P 2D-3D 1"
+            + " -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 19000 -- P 2D-3D 1";
 
         public bool AutoDetectInitialCamera
         {
@@ -247,7 +267,8 @@
         {
             get 
             {
-                string script;
+                // The text is chosen from the stored name on every call, so it always follows the
+                // latest setter value.
                 // A string switch sends any value without its own case to default, and that
                 // includes null, "File" and names that differ only in letter case.
                 switch (_debugCalibrationSolverCalibrationScriptKinect)
@@ -256,17 +277,10 @@
                     // name produces the same text as "Safe".
                     default:
                     case "Safe":
-                        script = "L 2D-2D 1 -- P 2D-2D 1 -- L 2D-2D 4 -- P 2D-2D 1 -- L 2D-2D 8 -- P 2D-2D 1 -- L 2D-2D 12 -- P 2D-2D 1 --"
-                            + " L 2D-2D 16 -- P 2D-2D 1 -- L 2D-3D 6 -- L 2D-3D 8 -- L 2D-3D 10 3.0 3D-3D 4.0 -- P 2D-3D 1 -- L 2D-3D 8"
-                            + " -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 750 -- P 2D-3D 1,11,21 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 --"
-                            + " L 2D-3D 750 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 1500 -- P 2D-3D 1 -- L 2D-3D 8"
-                            + " -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 25000 T -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D"
-                            + " 500 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 10000 -- P 2D-3D 1 -- L 2D-3D 8 --"
-                            + " L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 19000 -- P 2D-3D 1";
-                        break;
+                        return KinectScriptOpeningSteps + " -- " + KinectScriptRefinementSteps;
 
                     case "Minimal":
-                        script = "18 L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 1.0 3D-3D 1.0 -- L 2D-3D 3 5.0 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 --"
+                        return "18 L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 1.0 3D-3D 1.0 -- L 2D-3D 3 5.0 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 --"
                             + " L 2D-3D 4 1.0 3D-3D 1.0 -- L 2D-3D 3 5.0 -- P 2D-3D 1,11,21 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 10000"
                             + " 3D-3D 40000.0 -- L 2D-3D 3 5.0 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 10000 3D-3D 40000.0 --"
                             + " L 2D-3D 3 5.0 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 10000 3D-3D 40000.0 -- L 2D-3D 3 5.0 T"
@@ -275,12 +289,11 @@
                             + " 8 -- L 2D-3D 1 -- L 2D-3D 4 10000 3D-3D 40000.0 -- L 2D-3D 3 5.0 -- P 2D-3D 1,11,21,31 -- L 2D-3D 4 8000"
                             + " 3D-3D 2000.0 -- L 2D-3D 3 500.0 -- P 2D-3D 1,11,21,31 -- L 2D-3D 6 8000 3D-3D 2000.0 -- L 2D-3D 3 500.0 --"
                             + " P 2D-3D 1,11,21 -- L 2D-3D 6 -- L 2D-3D 4 -- L 2D-3D 8 -- L 2D-3D 3 0.01";
-                        break;
-
-                    // Each named case builds its script by concatenating literals and then leaves
-                    // the switch with break, so exactly one assignment reaches the return.
+
+                    // Each section returns its complete script directly. This one and "Minimal"
+                    // share no parts with the other scripts, so their text is written out in full.
                     case "Trifocal":
-                        script = "L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D"
+                        return "L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D"
                             + " 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D"
                             + " 3 2D-2D 500000 T -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D"
                             + " 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 T -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D"
@@ -289,22 +302,12 @@
                             + " L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1 -- L 2D-3D 9 -- L 2D-3D 3 2D-2D 500000 -- P 2D-3D 1,11,21,31 -- L"
                             + " 2D-3D 3 2D-2D 5000000 -- P 2D-3D 1,11,21,31 -- L 2D-3D 3 2D-2D 5000000 -- P 2D-3D 1,11,21,31 -- L 2D-3D"
                             + " 3";
-                        break; 
-                    
+
+                    // Same steps as "Safe" except for the empty step between the two parts, which
+                    // is kept on purpose so that the text stays exactly as it is.
                     case "Fine":
-                        script = "L 2D-2D 1 -- P 2D-2D 1 -- L 2D-2D 4 -- P 2D-2D 1 -- L 2D-2D 8 -- P 2D-2D 1 -- L 2D-2D 12 -- P 2D-2D 1 --"
-                            + " L 2D-2D 16 -- P 2D-2D 1 -- L 2D-3D 6 -- L 2D-3D 8 -- L 2D-3D 10 3.0 3D-3D 4.0 --  -- P 2D-3D 1 -- L"
-                            + " 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 750 -- P 2D-3D 1,11,21 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D"
-                            + " 4 -- L 2D-3D 750 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 1500 -- P 2D-3D 1 -- L"
-                            + " 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 25000 T -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D"
-                            + " 4 -- L 2D-3D 500 -- P 2D-3D 1 -- L 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 10000 -- P 2D-3D 1 -- L"
-                            + " 2D-3D 8 -- L 2D-3D 1 -- L 2D-3D 4 -- L 2D-3D 19000 -- P 2D-3D 1";
-                        break;
+                        return KinectScriptOpeningSteps + " --  -- " + KinectScriptRefinementSteps;
                 }
-
-                // Every call rebuilds the text from the stored name; nothing is cached, so it
-                // always follows the latest setter value.
-                return script;
             }
             // The name is stored with no check, so a misspelled name is accepted here and only
             // shows up later as the "Safe" script from the getter.
